When it builds a unit's fact bundle, the code fills each missing default field with its own four-line null check and assignment. Five of these blocks sit one after another. This makes the method long and the list of fields and their fallbacks hard to scan. Each default should read as a single line, and the behaviour must not change.

NormalizeGraphFactBundle first fills four string fields with FirstNonEmpty and treats evidence_refs specially. It then has five nearly identical blocks, for image_evidence_names, neighbor_evidence_refs, roles, measurements and uncertainties. Each block tests whether `bundle[key] is null` and, if it is, assigns either a clone of a unit field with an empty fallback or a fresh empty container. The only thing that varies is the key and the fallback expression, yet each block takes four lines of braces and repetition. The fields that matter, and what they fall back to, are buried in the structure.

C# already has the exact operation these blocks spell out: the null-coalescing assignment `bundle[key] ??= value`. On a JsonObject the indexer getter returns null both for a missing property and for a property holding JSON null. That is the same condition the current `is null` test checks. The right-hand side is evaluated only when the getter yields null, so CloneNode still runs only for fields that need filling, just as it does today. A small helper taking a key and a factory would also work. It would add a new member and lambdas where the language construct says the same thing directly, so I prefer `??=`. The evidence_refs block stays as it is, because it also replaces an empty array, and `??=` cannot express that. The comment above it, which says the remaining fields are only filled when missing or JSON null, stays accurate.

Nothing a caller sees changes. Take a bundle `{"roles": null, "measurements": {"bore": 12}}` on a unit whose retrieval_semantic_roles is `["seal"]`. Today the result has roles set to a detached copy of `["seal"]` and keeps measurements as `{"bore": 12}`. The new lines give the same result. A bundle that already has `"roles": []` keeps the empty array under both versions, because an empty array is not null.

A test should pin down three cases. A missing key is filled. An explicit JSON null is filled. An existing empty array or object is kept. It should also check that the filled roles node is a separate instance from the unit's retrieval_semantic_roles node, so that attaching the bundle elsewhere cannot throw.

@@ -227,26 +227,11 @@
             // The clone keeps the unit's own node attached to the unit.
             bundle["evidence_refs"] = CloneNode(unit["evidence_refs"]) ?? new JsonArray();
         }
-        if (bundle["image_evidence_names"] is null)
-        {
-            bundle["image_evidence_names"] = CloneNode(unit["image_evidence_names"]) ?? new JsonArray();
-        }
-        if (bundle["neighbor_evidence_refs"] is null)
-        {
-            bundle["neighbor_evidence_refs"] = new JsonArray();
-        }
-        if (bundle["roles"] is null)
-        {
-            bundle["roles"] = CloneNode(unit["retrieval_semantic_roles"]) ?? new JsonArray();
-        }
-        if (bundle["measurements"] is null)
-        {
-            bundle["measurements"] = CloneNode(unit["normalized_measurements"]) ?? new JsonObject();
-        }
-        if (bundle["uncertainties"] is null)
-        {
-            bundle["uncertainties"] = new JsonArray();
-        }
+        bundle["image_evidence_names"] ??= CloneNode(unit["image_evidence_names"]) ?? new JsonArray();
+        bundle["neighbor_evidence_refs"] ??= new JsonArray();
+        bundle["roles"] ??= CloneNode(unit["retrieval_semantic_roles"]) ?? new JsonArray();
+        bundle["measurements"] ??= CloneNode(unit["normalized_measurements"]) ?? new JsonObject();
+        bundle["uncertainties"] ??= new JsonArray();
         return bundle;
     }
 
